While a flight block is dragged in the master schedule, nothing tells the player whether the drop will be accepted. The block keeps its usual colour and label, and only on release does a refused move play the error sound and stay put. The player has to guess at the new times and at conflicts on the target gate.

While a block is held, it should show the arrival and departure times it would get, and it should look clearly different whenever releasing it there would be refused. On release, its normal look returns. The rules for accepting a move stay as they are.

Today the only thing a held block does is slide. In Update, the block that equals draggedBlock gets its x moved by whole intervals, and its colour and text are left alone. The whole decision sits in OnBlockUp: it turns the drag into a shift and a target gate, checks the target, and either writes the new times or plays the error sound. The player learns the verdict only after letting go, and never learns which of the conditions failed.

An example shows the gap. Take the default 20 units per interval, a flight from minute 600 to 660, and another at the same gate from 700 to 760. Dragging 65 units right gives 3.25 intervals, rounded to 3, so a shift of 45 minutes and a wanted slot of 645 to 705. The departure 705 is not before 700, and the other flight's 760 is not before 645, so the gate is not free. Under the present lines the block sits 60 units further right in its ordinary colour, and the release is simply refused. With the preview it turns to the refusal colour while still held and reads 10:45 - 11:45.

Pulling the same block back to 45 units gives 2.25 intervals, so 2, a shift of 30 minutes and a slot of 630 to 690. Now 690 is before 700 and the gate is free. If the time block and the aircraft size also permit it, the block goes back to blockColor and reads 10:30 - 11:30. The player can find the nearest acceptable slot by moving the pointer, without a string of failed drops.

The preview is worth having only if it never disagrees with the drop. Copying the conditions into Update would invite exactly that, so I want one answer used by both. DraggedMinutes and DraggedGate turn the accumulated drag into a shift and a gate, and CanMove holds the three conditions in their present order: the gate is free, the arrival is valid for the time block, the gate is big enough. The null test on the target stays first, so IsBigEnough is still never reached without a gate. The horizontal position uses DraggedMinutes too, and the rounding gives the same offset as now.

Not moving at all needs its own case. OnBlockUp returns quietly when the shift is 0 and the target is the row's own gate, with no check and no sound. The preview has to treat that as acceptable as well, otherwise a flight that already overlaps another would turn red the moment it is pressed, although releasing it does nothing. The times still appear as soon as the block is held, which is a handy way to read them.

I considered painting the forbidden stretches of the row instead. ShowAllowedTimes already does something for the time block when a drag starts, probably a highlight, but gate conflicts and aircraft size depend on the target row, so that would mean marking other rows as well. Colouring the held block answers the question where the player is looking and keeps the work in this class. The block still does not travel vertically; I leave that alone, because drawing it over neighbouring rows depends on how they are layered, which would have to be checked first.

The normal look must come back reliably. I keep the label text at press time in draggedTitle, and EndPreview restores it together with blockColor. It runs on release, before draggedBlock is cleared, and also at the start of a new press. The second call matters when another button or a second touch presses a different block while the first is held: without it, the first block would keep its times and perhaps the refusal colour. A draggedBlock that has since been destroyed compares equal to null, so nothing is touched then.

Times are plain minutes, and a drag can push them below 0 or past 1440. ClockTime wraps them into a day before formatting, so a shift that leads to minute -15 reads 23:45 rather than something with a minus sign. That is display only; the check still receives the unwrapped value, just as it does now.

The check now runs each frame while a block is held, not once per drop. It gathers the flights at the target gate and asks the editor for the gate. One extra query during a drag seems an acceptable cost, and it means the colour follows if another flight takes the slot in the meantime. It does assume that GetGateRelative, ValidateArrivalTime and IsBigEnough are plain queries, which their names suggest but which I should confirm. The refusal colour is a public field beside blockColor, so a row created from the existing template gets the default without any setup.

Tests should pin the two drags above, checking colour and label while held and that an accepted drop writes the same times the label showed. They should also cover a block pressed without moving, a drag beyond the last row, where a missing gate must show as refused, and the return of the original label and colour after both an accepted and a refused release.

@@ -21,11 +21,13 @@
     public int offset = 0;
     public int units_per_interval = 20;
     public Color blockColor = new Color(0.2f, 0.5f, 0.9f, 0.9f);
+    public Color refusedColor = new Color(0.9f, 0.3f, 0.2f, 0.9f);
 
     private UIMasterScheduleEditor editor;
     private List<FlightSchema> shown = new List<FlightSchema>();
     private List<RectTransform> blocks = new List<RectTransform>();
     private RectTransform draggedBlock;
+    private string draggedTitle;
     private Vector2 drag;
 
     void Start() {
@@ -42,9 +44,11 @@
 
         for (int i = 0; i < shown.Count; i++) {
             float x = offset + shown[i].ArrivalTime / 15f * units_per_interval;
-            // While dragged, a block follows the pointer in whole intervals.
-            if (blocks[i] == draggedBlock)
-                x += Mathf.Round(drag.x / units_per_interval) * units_per_interval;
+            // While dragged, a block follows the pointer in whole intervals and previews the drop.
+            if (blocks[i] == draggedBlock) {
+                x += DraggedMinutes() / 15 * units_per_interval;
+                ShowPreview(shown[i]);
+            }
             blocks[i].anchoredPosition = new Vector2(x, 2f);
             blocks[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (shown[i].DepartureTime - shown[i].ArrivalTime) / 15f * units_per_interval);
         }
@@ -106,7 +110,9 @@
             PromptCancellation(schema);
             return;
         }
+        EndPreview();
         draggedBlock = block;
+        draggedTitle = block.GetComponentInChildren<Text>().text;
         drag = Vector2.zero;
         editor.ShowAllowedTimes(schema.time_block);
     }
@@ -118,29 +124,65 @@
     void OnBlockUp(FlightSchema schema) {
         if (draggedBlock == null)
             return;
+        EndPreview();
         draggedBlock = null;
         editor.HideAllowedTimes();
 
-        int shift = Mathf.RoundToInt(drag.x / units_per_interval) * 15;
-        float rowHeight = GetComponent<RectTransform>().sizeDelta.y;
-        // Rows are listed top to bottom, so dragging down goes to the following gates.
-        int rows = rowHeight > 0f ? Mathf.RoundToInt(-drag.y / rowHeight) : 0;
-        AircraftGate target = rows == 0 ? gate : editor.GetGateRelative(this, rows);
+        int shift = DraggedMinutes();
+        AircraftGate target = DraggedGate();
         if (shift == 0 && target == gate)
             return;
 
-        int arrival = schema.ArrivalTime + shift;
-        int departure = schema.DepartureTime + shift;
-        bool free = target != null && FlightsAt(target).TrueForAll(e => e == schema || departure < e.ArrivalTime || e.DepartureTime < arrival);
-        if (!free || !FlightSchema.ValidateArrivalTime(schema.time_block, arrival) || !target.IsBigEnough(schema.aircraft_type)) {
+        if (!CanMove(schema, target, shift)) {
             SFX.PlayErrorSound();
             return;
         }
 
-        schema.ArrivalTime = arrival;
-        schema.DepartureTime = departure;
+        schema.ArrivalTime += shift;
+        schema.DepartureTime += shift;
         schema.gate = target;
         schema.UpdateTomorrowsFlightTimes();
+    }
+
+    int DraggedMinutes() {
+        return Mathf.RoundToInt(drag.x / units_per_interval) * 15;
+    }
+
+    AircraftGate DraggedGate() {
+        float rowHeight = GetComponent<RectTransform>().sizeDelta.y;
+        // Rows are listed top to bottom, so dragging down goes to the following gates.
+        int rows = rowHeight > 0f ? Mathf.RoundToInt(-drag.y / rowHeight) : 0;
+        return rows == 0 ? gate : editor.GetGateRelative(this, rows);
+    }
+
+    bool CanMove(FlightSchema schema, AircraftGate target, int shift) {
+        int arrival = schema.ArrivalTime + shift;
+        int departure = schema.DepartureTime + shift;
+        bool free = target != null && FlightsAt(target).TrueForAll(e => e == schema || departure < e.ArrivalTime || e.DepartureTime < arrival);
+        return free && FlightSchema.ValidateArrivalTime(schema.time_block, arrival) && target.IsBigEnough(schema.aircraft_type);
+    }
+
+    /// <summary>
+    /// The dragged block shows the times it would get, and refusedColor where a drop would be refused.
+    /// </summary>
+    void ShowPreview(FlightSchema schema) {
+        int shift = DraggedMinutes();
+        AircraftGate target = DraggedGate();
+        bool allowed = (shift == 0 && target == gate) || CanMove(schema, target, shift);
+        draggedBlock.GetComponent<Image>().color = allowed ? blockColor : refusedColor;
+        draggedBlock.GetComponentInChildren<Text>().text = ClockTime(schema.ArrivalTime + shift) + " - " + ClockTime(schema.DepartureTime + shift);
+    }
+
+    void EndPreview() {
+        if (draggedBlock == null)
+            return;
+        draggedBlock.GetComponent<Image>().color = blockColor;
+        draggedBlock.GetComponentInChildren<Text>().text = draggedTitle;
+    }
+
+    static string ClockTime(int minute) {
+        minute = (minute % 1440 + 1440) % 1440;
+        return (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
     }
 
     void PromptCancellation(FlightSchema schema) {
